The property list can only be copied through the right-click Copy entry, and that always yields "name: value" lines with any line breaks in the value turned into spaces. Someone who wants just a UID or a location has to paste and then trim it by hand. Please let users copy only the values of the selected rows, with their original line breaks, and select all rows at once. These actions and the present Copy should also work from the keyboard while the list has focus. Copy entries should be greyed out when no row is selected. What Copy produces today must stay the same.

The context menu on the property list holds a single entry, Copy, which calls CopySelected. That method walks the selected rows and appends the row text, a colon and a space, and the text of the second column, each row ending in a line break. For pasting a whole set of properties into a message this is a good format. For the more common wish, to take one identifier and search for it elsewhere, it is the wrong one, because the name and the trailing line break come along.

There is a second loss, earlier on. Add replaces each carriage return and each line feed with a space before the value goes into the list, so that it keeps to one row. That is right for display, but the flattened string is the only one the list holds. Whatever a copy command reads from the second column can no longer tell a real space from a former line break.

Take a row added as Location with the value "Room 4", a CRLF, and "Floor 2". The present Add stores "Room 4  Floor 2" with two spaces, since both characters are replaced separately. Copy then puts "Location: Room 4  Floor 2" plus a line break on the clipboard. With the new command the same row gives "Room 4", a line break, "Floor 2", and nothing else. If a Subject row with "Budget" is selected above it, the result is "Budget", "Room 4" and "Floor 2" on three lines, with no break after the last.

To make that possible, Add has to keep the untouched value next to the flattened one. I put it in the Tag of the ListViewItem. The other choice is a dictionary or a parallel list beside the ListView, but then two collections have to stay in step, while the tag travels with its row. Undoing the flattening at copy time is not an option, because the information is already gone. The displayed text does not change, and the blank check above still keeps empty values out, so every row has a tag that is a non-blank string.

Values may come in with bare line feeds, and some Windows programs show those badly when pasted. SetSource already solves the same problem for the source text: it folds CRLF to LF and then turns each LF into Environment.NewLine. I move that expression into NormalizeLineBreaks and use it in both places, rather than write the two replacements again. For the source box the result is identical, including the detail that a lone carriage return is left as it is. Copied values follow the same rule, which I think is better than a second, slightly different one.

For the existing Copy I leave the format alone. It still reads the second column, so a multi-line value stays on one line there, which suits a format where every line begins with a property name. Changing Copy itself to drop the name for a single selected row is tempting, but then the result of one command would depend on how many rows happen to be selected, and anyone used to the present text would be surprised. A separate Copy value entry is clearer.

The keyboard needs some care. The obvious route is ShortcutKeys on the menu items, but I avoid it for two reasons. Menu shortcuts are dispatched by the tool strip machinery and not by the list, and the window also has a source text box where Ctrl+C and Ctrl+A should keep their ordinary text meaning; I do not want to depend on how that dispatch picks between them. Also, a disabled menu item does not answer its shortcut.

That second point matters because I want the copy entries greyed out when nothing is selected. The enabled state is set in the Opening event, so it is only as fresh as the last time the menu opened. With ShortcutKeys, opening the menu on an empty selection and then selecting a row with the arrow keys would leave Ctrl+C dead. Handling KeyDown on listProperties avoids both troubles: the keys act only while the list has focus, and they always look at the current selection. The menu items carry ShortcutKeyDisplayString so that the keys can still be discovered.

In the handler I compare the whole KeyData, so Ctrl+C and Ctrl+Shift+C are distinct and any other combination returns at once and is left to the control. For the three combinations it does handle, it sets SuppressKeyPress, which also marks the event as handled, so that the list does not go on to treat the key as typed input for its search by first letters. Enter and Esc do not match anything here and pass through.

Both copy commands end in the same place, so the clipboard call with its ExternalException handling moves into SetClipboardText, which takes the finished string. The check for empty text moves with it, and it is needed: Clipboard.SetText rejects an empty string, and Ctrl+C can still arrive with no row selected, where the greyed menu gives no protection. In that case the clipboard keeps what it had, as it does now. A busy clipboard is still passed over without a message for either command.

Select all simply marks every row as selected. I leave that entry enabled at all times, since on an empty list it has no effect. The window is opened for messages, contacts, events and tasks from several parts of the program, and because the rows all go through Add, none of those callers has to do anything to get the new commands. The two comments that describe the copying and the columns need to mention the bare values and the tag, or they would be out of date.

A test should pin down the two formats side by side: for a row with a CRLF in its value, Copy yields the one-line form with the name and Copy value yields the bare text with the break intact. It should also cover a bare LF in a value, two selected rows with no line break after the last, and Ctrl+C with no selection leaving the clipboard untouched. By hand I would check that Ctrl+C in the source box still copies the marked text there, and that the key works after the menu has been opened once with nothing selected.

@@ -4,7 +4,8 @@
  * constructor chains to it and fills rows through Add. Add drops blank values and flattens line
  * breaks, and SetSource at the end removes the Source tab when there is no text. Messages share
  * AddMail for envelope fields, and stored items share AddStored for folder, account and dates; a
- * context menu copies the selected rows as name: value lines.
+ * context menu, with matching keys on the list, copies the selected rows as name: value lines or
+ * as bare values, and selects all rows.
  */
 using System.Drawing;
 using System.Globalization;
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Two columns: the property name in the item text and the value in the first sub-item, which
-	/// CopySelected reads.
+	/// CopySelected reads. The item's Tag holds the value with its line breaks, which
+	/// CopySelectedValues reads.
 	/// </summary>
 	private readonly ListView listProperties;
 	private readonly TextBox textSource;
@@ -50,7 +52,18 @@
 		listProperties.Columns.Add("Property", 150);
 		listProperties.Columns.Add("Value", 360);
 		var copyMenu = new ContextMenuStrip();
-		copyMenu.Items.Add("Copy", null, (s, e) => CopySelected());
+		// The list handles the keys itself; the strings here only show them in the menu.
+		var copyRows = new ToolStripMenuItem("Copy", null, (s, e) => CopySelected()) { ShortcutKeyDisplayString = "Ctrl+C" };
+		var copyValues = new ToolStripMenuItem("Copy value", null, (s, e) => CopySelectedValues()) { ShortcutKeyDisplayString = "Ctrl+Shift+C" };
+		var selectAll = new ToolStripMenuItem("Select all", null, (s, e) => SelectAllRows()) { ShortcutKeyDisplayString = "Ctrl+A" };
+		copyMenu.Items.AddRange(new ToolStripItem[] { copyRows, copyValues, new ToolStripSeparator(), selectAll });
+		copyMenu.Opening += (s, e) =>
+		{
+			bool hasSelection = listProperties.SelectedItems.Count > 0;
+			copyRows.Enabled = hasSelection;
+			copyValues.Enabled = hasSelection;
+		};
+		listProperties.KeyDown += ListPropertiesKeyDown;
 		listProperties.ContextMenuStrip = copyMenu;
 		pageGeneral.Controls.Add(listProperties);
 		tabs.TabPages.Add(pageGeneral);
@@ -228,7 +241,8 @@
 		if (string.IsNullOrWhiteSpace(value))
 			return;
 		// Line breaks become spaces so a multi-line value keeps to one list row.
-		listProperties.Items.Add(new ListViewItem(new[] { name, value.Replace("\r", " ").Replace("\n", " ") }));
+		// The Tag keeps the value as it came, for copying.
+		listProperties.Items.Add(new ListViewItem(new[] { name, value.Replace("\r", " ").Replace("\n", " ") }) { Tag = value });
 	}
 
 	private void SetSource(string text)
@@ -238,9 +252,14 @@
 			tabs.TabPages.Remove(pageSource);
 			return;
 		}
+		textSource.Text = NormalizeLineBreaks(text);
+	}
+
+	private static string NormalizeLineBreaks(string text)
+	{
 		// CRLF is first folded to LF so it is not doubled, then each LF becomes
 		// Environment.NewLine; a lone CR stays as it is.
-		textSource.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 	}
 
 	private void CopySelected()
@@ -250,13 +269,49 @@
 		// is selected.
 		foreach (ListViewItem row in listProperties.SelectedItems)
 			text.Append(row.Text).Append(": ").AppendLine(row.SubItems[1].Text);
+		SetClipboardText(text.ToString());
+	}
+
+	/// <summary>
+	/// Copies only the values of the selected rows, with their own line breaks and none after the
+	/// last.
+	/// </summary>
+	private void CopySelectedValues()
+	{
+		var values = listProperties.SelectedItems.Cast<ListViewItem>().Select(row => NormalizeLineBreaks((string)row.Tag));
+		SetClipboardText(string.Join(Environment.NewLine, values));
+	}
+
+	private void SelectAllRows()
+	{
+		foreach (ListViewItem row in listProperties.Items)
+			row.Selected = true;
+	}
+
+	private void ListPropertiesKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.C))
+			CopySelected();
+		else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+			CopySelectedValues();
+		else if (e.KeyData == (Keys.Control | Keys.A))
+			SelectAllRows();
+		else
+			return;
+		// Also marks the event as handled, so the list does not search for the typed letter.
+		e.SuppressKeyPress = true;
+	}
+
+	private static void SetClipboardText(string text)
+	{
+		// SetText rejects an empty string, which is what an empty selection gives.
 		if (text.Length == 0)
 			return;
 		try
 		{
 			// SetText throws ExternalException when the clipboard cannot be opened; the copy is
 			// then dropped without a message.
-			Clipboard.SetText(text.ToString());
+			Clipboard.SetText(text);
 		}
 		catch (System.Runtime.InteropServices.ExternalException)
 		{
